The menu's sound switches are only tested when they are off. A menu that never started its track or its move sound at all would still pass. Both switches need checking when they are on, and music must stay silent after a menu move when it is off.

The only sound test sets `musicEnabled` and `soundsEnabled` to 0 and opens the options screen. It checks that the menu track is chosen but not playing. It then presses Down and checks that the `Menu Move` source is silent. Every assertion there but the one on the chosen track is negative. If the music or sound code were broken so that nothing ever played, the test would still pass. The switches are only shown to silence things, never to let them through.

The direct fix is a counterpart test that uses the same screen and the same calls. It sets both preferences to 1 and opens `Scene_0005_Options`. It asserts that `Music.instance.audioClipType` is `Music.AudioClipType.Menu` and that `Music.instance.audioSource.isPlaying` is true. After `Press(KeyCode.DownArrow)` it asserts that the `Menu Move` AudioSource is playing. I set the preferences to 1 explicitly and do not rely on their default. The test then says what it means, and it does not depend on whatever default the preferences code probably has. I keep it beside the off test so the two read as a pair. I use the same calls the off test makes, so nothing new has to be reached from elsewhere.

The off test also gets a sharper check. After the move it asserts that `Music.instance.audioSource.isPlaying` is still false. A menu move that restarted the music while music is disabled would be a natural slip, and at present nothing catches it. Its opening comment changes to name this check.

Here are the examples. With both preferences at 1, the current file asserts nothing. The new test expects the track and the move sound to be playing right after the Down press. No frame is stepped between the press and the check, the same way the off test reads it. With both at 0, the off test already expects both to be silent, and now it also expects the music to be silent after the move. No existing assertion is dropped or loosened.

@@ -176,10 +176,24 @@
     }
 
     [Fact]
+    public void WithMusicAndSoundsOnTheMenuTrackAndTheMoveSoundPlay()
+    {
+        // The counterpart of the test below. With both preferences at 1, the menu track is chosen
+        // and plays as soon as the screen opens, and a move down sounds at once.
+        PlayerPrefs.SetInt("musicEnabled", 1);
+        PlayerPrefs.SetInt("soundsEnabled", 1);
+        Open(Globals.SceneName.Scene_0005_Options);
+        Assert.Equal(Music.AudioClipType.Menu, Music.instance.audioClipType);
+        Assert.True(Music.instance.audioSource.isPlaying);
+        Press(KeyCode.DownArrow);
+        Assert.True(GameObject.Find("Menu Move").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void WithMusicAndSoundsOffNoTrackAndNoMenuSoundPlays()
     {
         // With both preferences at 0, the menu track is still chosen but does not play, and the
-        // move sound stays silent.
+        // move sound stays silent. The move does not start the track either.
         PlayerPrefs.SetInt("musicEnabled", 0);
         PlayerPrefs.SetInt("soundsEnabled", 0);
         Open(Globals.SceneName.Scene_0005_Options);
@@ -187,5 +201,6 @@
         Assert.False(Music.instance.audioSource.isPlaying);
         Press(KeyCode.DownArrow);
         Assert.False(GameObject.Find("Menu Move").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Music.instance.audioSource.isPlaying);
     }
 }
